The power-down delay step leaves no trace of what it does. While it runs, a sequence goes quiet for a second with nothing to say that the pause is intended, how long it really lasted, or that it was cut short. Its Test method returns false without any explanation, and GetData, PutData, Get and Put drop whatever they are given and return null in silence.

Make this step report these things through the standard .NET trace output, so that a stalled or misdirected sequence can be diagnosed. Return values, exceptions and the length of the pause must stay as they are.

Run consists of a single Thread.Sleep(1000). From outside, a thread blocked there looks exactly like a thread that hangs in a device call. The driver adds this step to PostRegionOperationsSet2, so the silence falls after other work has been done, which is just when somebody reading a log wonders whether the sequence has finished, stalled or died. Nothing in Run records that the wait began, that it ended or how long it took.

The other members have a related weakness. Test returns false and leaves the errors collection alone, so a caller that prints the collected errors has a failure with no reason. GetData, PutData, Get and Put return null whatever they receive. If a caller sends a command to this step by mistake, the first symptom is probably a null handled somewhere else, far from the call that caused it.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs no constructor argument, and the host decides through its listeners where the text goes. The constructor takes only the API object, and the driver calls it with just that, so demanding a logger there would break that call. Sending diagnostics through the API object is no better: this step exists to wait without talking to the device, and I would be guessing at what that interface offers.

In Run I want one line before the wait and one after. The first matters most, because if the process is killed during the pause it is the only evidence of where it was. The second carries the measured time, taken with a Stopwatch that starts right before the sleep, after the first message is written, so a slow listener does not inflate the figure. The duration becomes a local constant, so the announced number and the slept number cannot drift apart. The Stopwatch stays a local as well, since it has no meaning between runs.

The wait can end early in one way that deserves its own message: another thread interrupts the sleeping one. Today the ThreadInterruptedException simply leaves Run. I catch that type only, write a warning with the elapsed and the intended time, and rethrow with a bare throw, so the caller still receives the same exception. Swallowing it would turn a diagnostic into a change of behaviour. The existing comment says the pause cannot be cancelled, which reads oddly beside a handler for interruption, so I reword it to say that this class offers no way to cancel it.

With concrete values: a normal Run today sleeps for 1000 ms and emits nothing. Afterwards it emits the step's name followed by ": waiting 1000 ms.", sleeps for the same 1000 ms, and then emits the name followed by ": finished after" and the measured figure, which should be close to 1000. If the thread is interrupted about 300 ms in, today only the exception emerges; afterwards a warning says it was interrupted after roughly 300 ms of 1000 ms, the finishing line is not written, and the exception continues upward.

For the four calls that return null, one private helper writes the warning, so the wording stays uniform. The argument is part of the message because it is the best clue to who made the call. Put with the text reset returns null today and says nothing; it will still return null, and the trace will hold Put('reset') is not supported, returning null. For the byte arrays I write only the length, because dumping a whole buffer would drown the log. GetData with a 512-byte array therefore shows up as GetData(512 bytes).

Null arguments need care, since these methods accept them without complaint today. Reading a length from a null array would introduce a new exception, so both describing helpers return the word null in that case. For text this also separates a null from an empty string, which appears as a pair of quotes. The text is passed as a format argument and never as the format string, so braces inside a command cannot upset the formatting.

Test gets its own warning, because it returns false and not null, and its message says that no errors are added. I leave the collection untouched: putting an entry into it would be visible to callers and could alter how a result is presented. Test is virtual, so a subclass that overrides it will not write this warning unless it calls the base method, which seems right, as such a subclass has a real test to report on.

A test should attach a listener that collects messages and check that Run gives a waiting line and then a finishing line, and that an interrupted Run gives the warning and still throws ThreadInterruptedException. It should also check that Test still returns false with an unchanged collection, and that the four other calls return null for both null and ordinary arguments while writing one warning each. The measured time should be checked only loosely, since sleep is not exact. The trace calls depend on the TRACE symbol being defined in the build, which is probably so but has to be checked in the project settings.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using DataIO.Viper.DriverInterface.Driver;
 using SdPhy;
+using System.Diagnostics;
 using System.Threading;
 using System;
 
@@ -35,8 +36,49 @@
         /// </summary>
         public void Run()
         {
-            // Fixed one-second pause that blocks the calling thread and cannot be cancelled.
-            Thread.Sleep(1000);
+            // Fixed one-second pause that blocks the calling thread; this class offers no way to cancel it.
+            const int delayMilliseconds = 1000;
+
+            Trace.TraceInformation("{0}: waiting {1} ms.", Name, delayMilliseconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Thread.Sleep(delayMilliseconds);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Report how much of the pause took place, then let the interruption reach the caller.
+                Trace.TraceWarning("{0}: interrupted after {1} ms of {2} ms.",
+                    Name, stopwatch.ElapsedMilliseconds, delayMilliseconds);
+                throw;
+            }
+            Trace.TraceInformation("{0}: finished after {1} ms.", Name, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes a warning for a call that this step ignores and answers with null.
+        /// </summary>
+        /// <param name="member">Name of the method that was called.</param>
+        /// <param name="argument">Readable form of the argument that was passed.</param>
+        private void TraceIgnoredCall(string member, string argument)
+        {
+            Trace.TraceWarning("{0}: {1}({2}) is not supported, returning null.", Name, member, argument);
+        }
+
+        /// <summary>
+        /// Describes a buffer by its length, so that its content does not fill the trace.
+        /// </summary>
+        private static string Describe(byte[] dat)
+        {
+            return dat == null ? "null" : dat.Length + " bytes";
+        }
+
+        /// <summary>
+        /// Quotes a text, so that an empty text can be told from null.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
         #endregion
 
@@ -140,6 +182,8 @@
         /// <returns><c>true</c> if the object is valid; <c>false</c> otherwise.</returns>
         public virtual bool Test(Collection<DriverValidationError> errors)
         {
+            // The collection stays untouched, so the trace is the only place that explains the result.
+            Trace.TraceWarning("{0}: Test is not supported, returning false without adding errors.", Name);
             return false;
         }
 
@@ -150,11 +194,13 @@
         /// <returns></returns>
         public byte[] GetData(byte[] dat)
         {
+            TraceIgnoredCall("GetData", Describe(dat));
             return null;
         }
 
         public byte[] PutData(byte[] dat)
         {
+            TraceIgnoredCall("PutData", Describe(dat));
             return null;
         }
 
@@ -165,6 +211,7 @@
         /// <returns></returns>
         public string Get(string msg)
         {
+            TraceIgnoredCall("Get", Describe(msg));
             return null;
         }
 
@@ -174,6 +221,7 @@
         /// <param name="cmd">The command.</param>
         public string Put(string cmd)
         {
+            TraceIgnoredCall("Put", Describe(cmd));
             return null;
         }
         #endregion
